Work done in a database transaction is not reliably kept or undone as a whole. A single-value read closes and reopens the shared connection, which throws away any transaction still running, including a background seed. A schema upgrade that fails with anything but a SQLite error leaves its transaction open, and every later start is then refused.

Such reads should leave a running transaction alone and see its pending changes. Creation, upgrade and seeding should always commit or roll back, and report the original error even if the rollback fails. A failed rollback or a disconnect must not block later transactions. Existing calls must keep working.

The class keeps one shared connection and one tracked transaction, and several methods here quietly assume that nobody else is using either. The assumption breaks most plainly in GetField. It closes and reopens the connection before every scalar query, without looking at whether a transaction is running. SQLite discards uncommitted work when its connection closes, so a harmless-looking read can destroy changes that the caller believes are still pending.

Take a caller that runs BeginTransaction, inserts a row through ExecSQL, and then calls GetField to look that row up. Under the present lines the close drops the insert, the lookup gives null, and the later commit is made on a transaction whose connection has gone away. With the new lines GetField sees that m_objSqlCeTransaction is set, skips the close and open, and returns the value just inserted. The commit then stores it.

The second weakness is how a transaction ends after an error. UpgradeDatabase catches only SqliteException, and its own comment admits that other exceptions leave the transaction open. An empty Version table shows it. GetField returns null, BeginTransaction succeeds, and currentVersion.ToString() throws a NullReferenceException that passes the catch. The field stays set, so the next BeginTransaction fails with "Transaction already in progress", and nothing in that path ever clears it.

After the change the same empty table still raises the NullReferenceException, because I do not want to alter which errors a caller receives. The difference is that the transaction is rolled back and the field is null again before the exception leaves. A SqliteException is still wrapped in the existing "Failed to update the database schema." exception, with the SQLite error inside it.

I want one private routine that begins the tracked transaction, runs a piece of work, commits, and rolls back on any exception. Creation and upgrade both follow that pattern today, each with its own variation and its own gap. Simply adding a general catch to UpgradeDatabase would cure that one method, but it would leave two copies of the rule. The begin step sits outside the try, so if another transaction is already open, the routine reports it and does not roll back work that it never started.

RollbackTransaction has a subtler problem. It clears the field only after Rollback and Dispose have both succeeded. When the connection has been closed underneath the transaction, Rollback probably throws, and the field then blocks every later start. I clear it in a finally block and still let the exception reach the caller, so the public method does not start hiding failures.

CommitTransaction should not get the same treatment. If a commit fails because the database is busy, the transaction may still be open, and the sensible next step is a rollback. The codes class uses the begin, commit and rollback calls, and it probably rolls back after a failed commit. Clearing the field on a failed commit would turn that rollback into a null reference error, so the field stays set in that case, and I say so in the comment on it.

For the internal paths the priority is different. When creation, upgrade or seeding fails, the first exception explains what went wrong, and a second one from the rollback would only hide it. I therefore swallow a rollback failure there and let the first error continue. This matters in CreateDB too, where an exception thrown by the rollback inside the catch skips the message box and leaves the method altogether.

CreateDB can lose its SqlException handler. That type belongs to the SQL Server client, and the handler shows the same message and title as the general one below it, so nothing a user sees depends on it. Its rollback is also unguarded. I move the walk over the Command nodes and the first Code row into a method that receives the transaction, and keep their order and text. The InnerText.Trim() call discards its result, so leaving it out changes nothing. The catch still clears a transaction left over from an earlier connection, as it can today.

Seeding needs more care, since it runs on a thread pool thread with its own local transaction. Moving it onto the tracked one looks tidy, but then BeginTransaction would refuse a code edit made while a seed is running. Worse, a caller that answers the refusal by calling RollbackTransaction would end the seed's work. I keep the local transaction and count the running seeds instead, so GetField can tell that the connection is busy and the other callers notice nothing.

Because a seed can start on another thread while GetField is between its check and its close, a plain flag is not enough. A small lock covers the start of a transaction, the seed count, and the whole of GetField. The work inside a transaction does not hold the lock, so a long seed does not stall reads. A transaction is finished before its marker is cleared, so a read that finds the markers clear cannot interrupt a commit. The price is that a read during a seed may return rows that are not committed yet, which is far better than wiping out the seed.

Disconnect gets one more step: it rolls back the tracked transaction before closing. At present it resets the connection but leaves the transaction field pointing at something dead, so a later Connect opens properly and the first BeginTransaction after it still fails. The main activity both disconnects and reconnects, so that state should not be carried over. With no transaction open, the extra step does nothing.

I leave the reopen in GetField alone when nothing is running. It may be there so that a read notices a changed file, and that would have to be checked before dropping it. Removing it everywhere would be simpler, but it would alter ordinary reads for a reason unrelated to transactions. RunSeed keeps its result as well: the task completes with true, or faults with the same exception as now, and a bare throw also keeps the stack trace.

Tests should begin a transaction, insert a Code row, read it with GetField, commit, and find the row after a reconnect. Another should upgrade with an empty Version table, expect the NullReferenceException, and then begin a transaction successfully. A third should run a seed whose last command is invalid, expect that command's error, and find none of the earlier rows. It is also worth pinning down that Disconnect with an open transaction discards its changes and that BeginTransaction works after the next Connect.

@@ -3,8 +3,11 @@
  * the other data classes. Connect must run first: it opens the configured database file, or
  * creates it from the schema XML in the configuration. Other helpers run statements, read scalars
  * and fill DataTables, mostly from the Code table. BeginTransaction, CommitTransaction and
- * RollbackTransaction manage the tracked transaction, which callers then pass to ExecSQL. Many
- * failures are reported with a message box that is not awaited.
+ * RollbackTransaction manage the tracked transaction, which callers then pass to ExecSQL.
+ * Database creation and schema upgrades run in the tracked transaction, seeding runs in one of
+ * its own, and each of them is committed or rolled back as a whole. Scalar reads leave the
+ * connection open while any of these transactions is running. Many failures are reported with a
+ * message box that is not awaited.
  */
 using System;
 using System.Data;
@@ -26,9 +29,19 @@
         private static IDatabaseConfig m_Configuration;
         private static SqliteConnection m_objSqlCeConnection;
         /// <summary>
-        /// Non-null only between BeginTransaction and Commit or Rollback.
+        /// Non-null only between BeginTransaction and Commit or Rollback. A failed commit leaves it
+        /// set, so that the caller can still roll back. A rollback always clears it.
         /// </summary>
         private static SqliteTransaction m_objSqlCeTransaction;
+        /// <summary>
+        /// Number of seeds whose own transaction is open. Guarded by m_objTransactionLock.
+        /// </summary>
+        private static int m_intOpenSeeds;
+        /// <summary>
+        /// Held while a transaction starts and while GetField runs, so that a transaction cannot
+        /// start on a connection that is just being reopened.
+        /// </summary>
+        private static readonly object m_objTransactionLock = new object();
 
         #region Constructor
 
@@ -59,11 +72,14 @@
         /// </summary>
         public static void BeginTransaction()
         {
-            // Only one tracked transaction may be open; a second BeginTransaction throws until the
-            // first ends.
-            if (m_objSqlCeTransaction != null) throw new Exception("Transaction already in progress");
-
-            m_objSqlCeTransaction = LocalData.Connection.BeginTransaction();
+            lock (m_objTransactionLock)
+            {
+                // Only one tracked transaction may be open; a second BeginTransaction throws until
+                // the first ends.
+                if (m_objSqlCeTransaction != null) throw new Exception("Transaction already in progress");
+
+                m_objSqlCeTransaction = LocalData.Connection.BeginTransaction();
+            }
         }//BeginTransaction
 
         /// <summary>
@@ -83,11 +99,69 @@
         /// </summary>
         public static void RollbackTransaction()
         {
-            // Like commit, this requires an open transaction and then clears it.
-            m_objSqlCeTransaction.Rollback();
-            m_objSqlCeTransaction.Dispose();
+            // Like commit, this requires an open transaction. The field is cleared even when the
+            // rollback fails, because BeginTransaction would otherwise refuse every later start.
+            SqliteTransaction transaction = m_objSqlCeTransaction;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                m_objSqlCeTransaction = null;
+                transaction.Dispose();
+            }
+        }//RollbackTransaction
+
+        /// <summary>
+        /// Runs the work in the tracked transaction. Commits when the work returns, and rolls back
+        /// and rethrows the original exception when the work or the commit fails.
+        /// </summary>
+        private static void RunInTransaction(Action<SqliteTransaction> work)
+        {
+            // Outside the try, so a transaction that somebody else has open is not rolled back.
+            LocalData.BeginTransaction();
+
+            try
+            {
+                work(m_objSqlCeTransaction);
+                LocalData.CommitTransaction();
+            }
+            catch
+            {
+                AbandonTransaction();
+                throw;
+            }
+        }//RunInTransaction
+
+        /// <summary>
+        /// Rolls back and clears the tracked transaction. Does nothing when none is open.
+        /// </summary>
+        private static void AbandonTransaction()
+        {
+            SqliteTransaction transaction = m_objSqlCeTransaction;
+            if (transaction == null) return;
+
+            RollbackAfterError(transaction);
             m_objSqlCeTransaction = null;
-        }//RollbackTransaction
+        }//AbandonTransaction
+
+        /// <summary>
+        /// Rolls back without throwing, so the error that led here stays the one that is reported.
+        /// </summary>
+        private static void RollbackAfterError(SqliteTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+            }
+            catch
+            {
+                // Typically the connection is already gone, and SQLite has dropped the work with it.
+            }
+        }//RollbackAfterError
 
 
         /// <summary>
@@ -143,6 +217,10 @@
             // The null check and the reset make repeated calls do nothing.
             if (m_objSqlCeConnection != null)
             {
+                // An open transaction cannot outlive its connection. Left in the field, it would
+                // block BeginTransaction after the next Connect.
+                AbandonTransaction();
+
                 Connection.Close();
                 Connection.Dispose();
                 m_objSqlCeConnection = null;
@@ -171,43 +249,14 @@
                 // a path.
                 xmldoc.LoadXml(m_Configuration.SchemaFile);
 
-                // Walks the top-level children of the root. Only elements named Command are
-                // executed, in document order; other nodes are skipped.
-                XmlNode xmlnode = xmldoc.DocumentElement.FirstChild;
-
-                LocalData.BeginTransaction();
-                do
-                {
-                    //Run each "Command" node of the schema
-
-                    if (xmlnode.Name == "Command")
-                    {
-                        xmlnode.InnerText.Trim();
-                        LocalData.ExecSQL(xmlnode.InnerText, LocalData.Transaction);
-                    } //if
-
-                    xmlnode = xmlnode.NextSibling;
-                } while (xmlnode != null); //while
-
-                // Seeds the initial password row that Authenticator reads.
-                LocalData.ExecSQL("INSERT INTO Code (Prefix,Code,Val) Values ('CONFIG','PASSWORD','PASS')", Transaction);
-                LocalData.CommitTransaction();
+                RunInTransaction(transaction => CreateSchema(xmldoc, transaction));
                 blnCreated = true;
             }
-
-            catch (System.Data.SqlClient.SqlException sqlError)
-            {
-                LocalData.RollbackTransaction();
-#pragma warning disable 4014
-                MessageBox.Show(sqlError.Message, "Error creating Database", MessageBoxButtons.OK,
-                    Application.Current.MainPage);
-#pragma warning restore 4014
-            }
             catch (Exception ex)
             {
-                // The failure may happen before BeginTransaction, so a rollback is attempted only
-                // when one is open.
-                if (m_objSqlCeTransaction != null) LocalData.RollbackTransaction();
+                // A failed schema is already rolled back. This clears a transaction that was left
+                // open on an earlier connection, so that the next attempt can start.
+                AbandonTransaction();
 #pragma warning disable 4014
                 MessageBox.Show(ex.Message, "Error creating Database", MessageBoxButtons.OK,
                     Application.Current.MainPage);
@@ -226,6 +275,28 @@
             }
 
             return blnCreated;
+        }
+
+        /// <summary>
+        /// Runs the schema commands and adds the first Code row, all in the given transaction.
+        /// </summary>
+        private static void CreateSchema(XmlDocument xmldoc, SqliteTransaction transaction)
+        {
+            // Walks the top-level children of the root. Only elements named Command are
+            // executed, in document order; other nodes are skipped.
+            XmlNode xmlnode = xmldoc.DocumentElement.FirstChild;
+
+            do
+            {
+                //Run each "Command" node of the schema
+                if (xmlnode.Name == "Command")
+                    LocalData.ExecSQL(xmlnode.InnerText, transaction);
+
+                xmlnode = xmlnode.NextSibling;
+            } while (xmlnode != null); //while
+
+            // Seeds the initial password row that Authenticator reads.
+            LocalData.ExecSQL("INSERT INTO Code (Prefix,Code,Val) Values ('CONFIG','PASSWORD','PASS')", transaction);
         }
 
 
@@ -242,8 +313,8 @@
 
         /// <summary>
         /// The whole upgrade runs in one transaction, so a partial schema change is rolled back.
-        /// Only SqliteException is wrapped; other exceptions propagate with the transaction still
-        /// open.
+        /// Only SqliteException is wrapped; other exceptions propagate unchanged once the
+        /// transaction has been rolled back.
         /// </summary>
         public static void UpgradeDatabase(SchemaUpgrader upgrader)
         {
@@ -253,15 +324,10 @@
                 // upgrader as a string.
                 object currentVersion = LocalData.GetField("SELECT Version FROM Version WHERE IsCurrent = '1'");
 
-                LocalData.BeginTransaction();
-
-                upgrader.UpdateSchema(currentVersion.ToString(), Transaction);
-
-                LocalData.CommitTransaction();
+                RunInTransaction(transaction => upgrader.UpdateSchema(currentVersion.ToString(), transaction));
             }
             catch (SqliteException sqlError)
             {
-                if (m_objSqlCeTransaction != null) LocalData.RollbackTransaction();
                 throw new Exception("Failed to update the database schema.", sqlError);
             }
         }
@@ -339,15 +405,23 @@
 
         public static object GetField(string query)
         {
-            // The connection is closed and reopened before every scalar query.
-            m_objSqlCeConnection.Close();
-            m_objSqlCeConnection.Open();
-
-            using (SqliteCommand objSqlCeCommand = m_objSqlCeConnection.CreateCommand())
-            {
-                objSqlCeCommand.CommandText = query;
-                // Returns the first column of the first row, or null when there are no rows.
-                return objSqlCeCommand.ExecuteScalar();
+            lock (m_objTransactionLock)
+            {
+                // The connection is closed and reopened before a scalar query, but never while a
+                // transaction is running: closing would discard its uncommitted work. The query
+                // then sees that work as well.
+                if (m_objSqlCeTransaction == null && m_intOpenSeeds == 0)
+                {
+                    m_objSqlCeConnection.Close();
+                    m_objSqlCeConnection.Open();
+                }
+
+                using (SqliteCommand objSqlCeCommand = m_objSqlCeConnection.CreateCommand())
+                {
+                    objSqlCeCommand.CommandText = query;
+                    // Returns the first column of the first row, or null when there are no rows.
+                    return objSqlCeCommand.ExecuteScalar();
+                }
             }
         }
 
@@ -452,8 +526,13 @@
                     int iCommandCount = alCommands.Count;
 
                     // Uses its own local transaction rather than the tracked one, so
-                    // BeginTransaction's guard does not see it.
-                    Transaction = LocalData.Connection.BeginTransaction();
+                    // BeginTransaction's guard does not see it. The count tells GetField to keep
+                    // the connection open until the seed has ended.
+                    lock (m_objTransactionLock)
+                    {
+                        Transaction = LocalData.Connection.BeginTransaction();
+                        m_intOpenSeeds++;
+                    }
 
                     foreach (string command in alCommands)
                     {
@@ -467,20 +546,23 @@
 
                     Transaction.Commit();
                 }
-
-                catch (System.Data.SqlClient.SqlException sqlEx)
+                catch
                 {
                     if (Transaction != null)
-                        Transaction.Rollback();
-
-                    throw sqlEx;
-                }
-                catch (Exception exc)
-                {
+                        RollbackAfterError(Transaction);
+
+                    throw;
+                }
+                finally
+                {
+                    // Transaction is null only when the seed never got as far as being counted.
                     if (Transaction != null)
-                        Transaction.Rollback();
-
-                    throw exc;
+                    {
+                        lock (m_objTransactionLock)
+                        {
+                            m_intOpenSeeds--;
+                        }
+                    }
                 }
                 return true;
             });
